The yell gauge reports wrong values whenever its per-frame update is not running. A newly built AvatarYell has the right full flag but a fill ratio of zero, whatever the stored amount and elapsed time say. After a collection, Reset leaves both the ratio and the full flag at their earlier values, so a collected gauge can still claim to be full. Both values should match the current data as soon as the object is built and as soon as Reset returns, with any flag change announced during Reset. A gauge turned off by StopExpUp must stay not full until StartExpUp.

The gauge has two derived values, the ratio in _expPercent and the full flag in _expMax, and both follow from the same inputs: the base amount, the deliver date, the pool and the clock. The trouble is that they are derived in different places and at different times. The constructor works out the gauge and uses it only for the flag. The per-frame callback in StartExpUp works it out again and sets both. Reset changes two of the inputs and derives nothing, and its own comment says so.

The first consequence shows at construction. Take a pool of 10, a base of 3, an interval of 60 seconds and 150 seconds elapsed. The constructor computes 2 whole steps and a gauge of 5, sets the flag to false, which is right, and then drops the 5. The ratio field keeps its default of 0 until StartExpUp has been called and a frame has passed. Anything that draws the gauge before then sees an empty bar where it should see one half full. With the calculation shared, the ratio is 0.5 when the constructor returns.

The second consequence is worse, because the stale value can be a true flag. Suppose the same pool of 10 with a gauge of 12, so the callback has left the ratio at 1.2 and the flag at true. Unsubscribe then clears the subscription, and a collection calls Reset with a base of 0 and a deliver date of the present moment. Today the ratio stays 1.2 and the flag stays true for as long as nobody starts the update again, although there is nothing left to collect. Under the new behaviour Reset leaves 0 and false behind.

The cause is a missing single point where inputs become outputs, so I want one private method, RefreshGauge, that reads the clock, computes the steps and the gauge, and writes both values. The constructor, the frame callback and Reset all call it. The arithmetic stays exactly as it is, including the truncation to whole steps and the strict comparison, so a gauge equal to the pool still counts as not full. The worked example in the constructor's comment explains that rule, and it belongs beside the calculation, so it moves there.

I considered computing the ratio on demand whenever it is read, which would also remove the stale value. I decide against it because the flag is a reactive property and has to be pushed to its subscribers, so it would still need a refresh somewhere. The ratio would then advance with the clock while the flag stood still, and the two could disagree between frames. Calling StartExpUp from Reset is no better: it would begin a per-frame subscription that the caller may have ended on purpose.

StopExpUp needs care. It clears the subscription and forces the flag off even when the gauge is over the pool. At present a Reset that follows cannot turn the flag back on, simply because Reset never touches it. Once Reset refreshes, a stopped gauge given a base of 12 against a pool of 10 would announce itself as full, and that would break what StopExpUp promises. So I record the stop in a small boolean, _isStopped, and the refresh yields a full flag only when it is not set. StartExpUp clears it. The ratio is still refreshed by Reset in that state, since StopExpUp never claims anything about it.

Unsubscribe is a different case and I leave its behaviour alone. It only clears the subscription and does not force the flag, so it should not set the boolean either. A Reset after Unsubscribe therefore gives the true state of the gauge, which is what the example above relies on.

Order matters inside the refresh. Assigning a changed value to the reactive property notifies subscribers straight away, so the ratio has to be written first, as the callback already does. In Reset the level, date and base amount must all be in place before the refresh runs, otherwise a subscriber could react to the new flag while reading part of the earlier data. In the constructor the property has to exist before the refresh is called; nobody can be subscribed at that point, so starting from false and then assigning is harmless.

One change is visible to callers. While the update is running, a Reset that alters the flag now notifies during the call, not on the following frame. I think that is the better moment, and the callback simply finds the same value on the next frame unless time has moved the gauge on. Construction keeps its signature, so AvatarModelFactory, which passes the level, pool, base amount and date, needs no change. A pool of zero does not make the constructor throw either, because the ratio is a float division.

Several comments become false and must follow. The header says that the constructor computes the flag once and that the next frame picks up the values from Reset, and the comment in Reset says it leaves both values untouched. The one in StopExpUp should also say how long the flag is held off.

Tests should pin the ratio right after construction with no frame run, and the ratio and flag right after Reset following Unsubscribe. They should also cover StopExpUp followed by a Reset to an over-full gauge, where the flag stays false until StartExpUp and a frame. A last case should check that a gauge equal to the pool gives a ratio of 1 and is not full. The clock comes from AppDateTime.Now, so a test probably needs deliver dates set well inside a step to avoid landing on a boundary.

@@ -1,9 +1,10 @@
 /*
  * Tracks a yell gauge that fills over time. The gauge is the stored base amount plus one unit per
  * MST_CONFING.ADD_YELL_SECOND seconds elapsed since the deliver date, and it counts as full once
- * it exceeds the pool value. The constructor computes the full flag once. StartExpUp then
- * recomputes the fill ratio and full flag every frame until StopExpUp or Unsubscribe. Reset swaps
- * in a new level, date and base amount after a collection, and the next frame picks them up.
+ * it exceeds the pool value. The constructor computes the fill ratio and full flag once.
+ * StartExpUp then recomputes both every frame until StopExpUp or Unsubscribe. Reset swaps in a
+ * new level, date and base amount after a collection and recomputes both at once. After StopExpUp
+ * the full flag stays off, even through a Reset, until StartExpUp is called again.
  */
 using System;
 using UniRx;
@@ -22,6 +23,8 @@
         private DateTime _expDeriverDate;
         private readonly ReactiveProperty<bool> _expMax;
         private float _expPercent;
+        // True from StopExpUp until the next StartExpUp; the full flag is held off meanwhile.
+        private bool _isStopped;
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
 
         public AvatarYell(int lv, int poolExp, int expTmpGauge, DateTime expDeriverDate)
@@ -30,14 +33,10 @@
             _poolExp = poolExp;
             _expTmpGauge = expTmpGauge;
             _expDeriverDate = expDeriverDate;
-            var now = AppDateTime.Now;
-            var timeSpan = now - _expDeriverDate;
-            // E.g. base 3, an interval of 60 s and 150 s elapsed give 2 whole steps, so tmp is 5;
-            // with a pool of 5 the gauge is not full, because fullness needs strictly more.
-            var genProcatch = (int)(timeSpan.TotalSeconds / MST_CONFING.ADD_YELL_SECOND);
-            var tmp = _expTmpGauge + genProcatch;
+            _expMax = new ReactiveProperty<bool>(false);
 
-            _expMax = new ReactiveProperty<bool>(_poolExp < tmp);
+            // Makes the ratio and the flag valid before StartExpUp is ever called.
+            RefreshGauge();
         }
 
         public IReadOnlyReactiveProperty<bool> ExpMax => _expMax;
@@ -52,20 +51,8 @@
         {
             // Clearing first stops repeated calls from stacking several per-frame subscriptions.
             _disposables.Clear();
-            Observable.EveryUpdate().Subscribe(_ =>
-            {
-                var now = AppDateTime.Now;
-                var timeSpan = now - _expDeriverDate;
-                var genProcatch = (int)(timeSpan.TotalSeconds / MST_CONFING.ADD_YELL_SECOND);
-                var tmp = _expTmpGauge + genProcatch;
-                
-                // パーセンテージ計算
-                _expPercent = (float)tmp / _poolExp;
-                
-                // Max follows the current gauge each frame; StopExpUp also turns it
-                // back off.
-                _expMax.Value = _poolExp < tmp;
-            }).AddTo(_disposables);
+            _isStopped = false;
+            Observable.EveryUpdate().Subscribe(_ => RefreshGauge()).AddTo(_disposables);
         }
 
         /// <summary>
@@ -74,7 +61,9 @@
         public void StopExpUp()
         {
             _disposables.Clear();
-            // Forces the full flag off even when the gauge is still over the pool.
+            // Forces the full flag off even when the gauge is still over the pool, and keeps it
+            // off through any Reset until StartExpUp is called again.
+            _isStopped = true;
             _expMax.Value = false;
         }
 
@@ -86,11 +75,31 @@
         /// <param name="expTmpGauge"></param>
         public void Reset(int lv, DateTime expDeriverDate, int expTmpGauge)
         {
-            // Leaves _expMax and _expPercent untouched; they follow the new values on the next
-            // frame only while StartExpUp is running.
             _lv = lv;
             _expDeriverDate = expDeriverDate;
             _expTmpGauge = expTmpGauge;
+
+            // Runs last, so that subscribers of the flag see only the new values.
+            RefreshGauge();
+        }
+
+        /// <summary>
+        /// 現在時刻からゲージの割合と満タン状態を計算し直す
+        /// </summary>
+        private void RefreshGauge()
+        {
+            var now = AppDateTime.Now;
+            var timeSpan = now - _expDeriverDate;
+            // E.g. base 3, an interval of 60 s and 150 s elapsed give 2 whole steps, so tmp is 5;
+            // with a pool of 5 the gauge is not full, because fullness needs strictly more.
+            var genProcatch = (int)(timeSpan.TotalSeconds / MST_CONFING.ADD_YELL_SECOND);
+            var tmp = _expTmpGauge + genProcatch;
+
+            // パーセンテージ計算
+            // Written before the flag, because a flag change notifies subscribers at once.
+            _expPercent = (float)tmp / _poolExp;
+
+            _expMax.Value = !_isStopped && _poolExp < tmp;
         }
 
         public void Unsubscribe()
